Setting up the shared back buffer has no effect today. No bitmap is created, the reported width and height are always zero, clipping requests are ignored, and copying pixels draws nothing. Sprites that are copied to the buffer therefore never appear.

We want setup to provide a buffer of the requested size, the size queries to report it, and clipping to be settable and resettable to the full buffer. Pixel copies should land on the buffer, cut to the clipping area, without altering the caller's rectangle or point. While a redirect bitmap is set, copies should keep drawing nothing.

Init takes a width, a height and a transparency flag and does nothing with them. SetClippingXYWH and SetDefaultClipping accept their calls and leave the four clip fields alone, GetWidth and GetHeight return a literal 0, and copyPixels returns without touching any bitmap. Each gap is small on its own, but together they mean a caller can go through the whole sequence of setup, clipping and copying and end up with no pixels anywhere.

This matters to real callers. ComplexGO hands copyPixels a scaled bitmap, a screen rectangle and a temporary position, with alpha merging off, and Deposit passes mBackBuffer straight to a text renderer. The first gets nothing drawn, and the second depends on somebody having provided a bitmap, which Init does not do.

I treat these methods as one feature because none of them is useful alone. Clipping needs a default, the default needs the buffer's size, the size needs a buffer, and the copy needs all three. Wiring up copyPixels first would leave it with a clip area of 0, 0, 0, 0, which lets nothing through. So Init creates the bitmap and then calls SetDefaultClipping, which asks GetWidth and GetHeight for the far corner. One call to Init leaves the class ready to draw.

The main question of meaning is SetClippingXYWH. Its name suggests a position and a size, but its parameters are _minX, _minY, _maxX and _maxY, and the comment on the clip fields says they hold corners in line with those parameter names. I follow the parameters and the comment and store the values as given. What the comment leaves open is whether the maximum belongs to the area. I make it exclusive, so the default area of a buffer is simply 0, 0, width, height and a width is maximum minus minimum, and I extend the comment to say so.

With a concrete case, Init(800, 600, false) today leaves GetWidth and GetHeight at 0 and the clip corners at their starting zeros. Afterwards the two methods return 800 and 600, and the corners are 0, 0, 800 and 600. If SetClippingXYWH(100, 50, 300, 200) follows, a 64 by 64 rectangle starting at 0, 0 in the source and copied to position 80, 180 has to be cut on two sides. Its left edge moves from 80 to 100 and its bottom edge from 244 to 200. The copy then reads from 20, 0 in the source, is 44 wide and 20 high, and lands at 100, 180. Today the same call draws nothing.

The detail that is easiest to get wrong is the source offset. Cutting the left or top edge must advance the source rectangle by the same distance, otherwise the sprite slides along the clip border instead of being hidden behind it. Cutting the right or bottom edge only shortens the copy. I work in destination coordinates, pull the four edges in, and derive the source origin from how far the left and top edges moved, which keeps both cases in one calculation.

The same clip area also gives the empty case. The 64 by 64 sprite at 300, 60 has its left edge at 300 and its right edge pulled in from 364 to 300, so no width remains and the method returns before touching the bitmap. Corners passed in reversed order give an empty area in the same way. I don't reorder them, because a caller that intersects two areas may well produce such corners, and drawing nothing is then the right answer.

The obvious shortcut is to adjust the rectangle and point that come in. I reject that because ComplexGO passes members of its own object, and shrinking its screen rectangle would corrupt later frames. Allocating a new pair on every copy would be safe but wasteful in a per-sprite path, so I keep one private rectangle and one private point for the result. The class already keeps all of its drawing state in static members, so this adds no new kind of sharing.

Some calls must stay harmless. Before Init there is no bitmap, so the size methods keep returning 0 and a copy still returns quietly. A missing source bitmap also stays a silent no-op, since today's call accepts one without complaint. While mRedirectToBitmapBitmap is set I also draw nothing: putting redirected sprites on the main buffer would be plainly wrong, and how the redirect offset should be applied is a separate decision that this feature doesn't need.

Init can be called again, for instance when the view size changes. It then replaces the bitmap and reopens the clipping to the new size. I don't dispose the earlier bitmap, because mBackBuffer is public and other code may still hold the old reference. Disposing it would turn a harmless stale reference into a broken one. Whether any code assigns mBackBuffer directly still has to be checked; such code would need to call SetDefaultClipping afterwards, since the clip corners do not follow the field by themselves.

I leave out clamping in SetClippingXYWH. The bitmap already discards pixels that fall outside itself, so corners beyond the buffer do no harm when copying. Clamping would also make the stored fields differ from what the caller asked for and would tie the method to being called after Init. The alpha flag goes through to the bitmap's own copy unchanged.

A test should pin down the sizes before and after Init, the default corners, and the worked copy at 80, 180, checking a pixel just inside and just outside each cut edge. A source with a distinct colour per column would expose a wrong offset at once. It should also confirm that the caller's rectangle and point keep their values, that the sprite at 300, 60 leaves the buffer untouched, and that nothing is drawn while a redirect bitmap is set.

@@ -29,7 +29,8 @@
       
       /// <summary>
       /// Clipping is kept as minimum and maximum corners, not as a position and size, which matches
-      /// the parameter names of SetClippingXYWH.
+      /// the parameter names of SetClippingXYWH. The minimum corner lies inside the area and the
+      /// maximum corner just outside it, so equal corners leave no area at all.
       /// </summary>
       public static int mClipMinX = 0;
       
@@ -59,8 +60,22 @@
       
       public static int mSpriteWasSuccesfullyStreamed = 0;
       
+      /// <summary>
+      /// Hold the clipped source area and target position during copyPixels, so that the objects of
+      /// the caller stay untouched and no new ones are needed for each copy.
+      /// </summary>
+      private static Rectangle mClippedRect = new Rectangle(0, 0, 0, 0);
+      
+      private static Point mClippedPosition = new Point(0, 0);
+      
+      /// <summary>
+      /// Creates an empty back buffer of the given size and opens the clipping area to all of it.
+      /// A buffer from an earlier call is replaced but not disposed, as others may still hold it.
+      /// </summary>
       public static void Init(int _w, int _h, bool _transparent)
       {
+         mBackBuffer = new BitmapData(_w, _h, _transparent, 0);
+         SetDefaultClipping();
       }
       
       public static void initSegmentBuffer()
@@ -75,12 +90,23 @@
       {
       }
       
+      /// <summary>
+      /// Takes two corners, despite its name. They are stored as given, without clamping.
+      /// </summary>
       public static void SetClippingXYWH(int _minX, int _minY, int _maxX, int _maxY)
       {
-      }
-      
+         mClipMinX = _minX;
+         mClipMinY = _minY;
+         mClipMaxX = _maxX;
+         mClipMaxY = _maxY;
+      }
+      
+      /// <summary>
+      /// Opens the clipping area to the whole back buffer.
+      /// </summary>
       public static void SetDefaultClipping()
       {
+         SetClippingXYWH(0, 0, GetWidth(), GetHeight());
       }
       
       public static void Lock()
@@ -91,14 +117,20 @@
       {
       }
       
+      /// <summary>
+      /// Width of the back buffer, or 0 while there is none.
+      /// </summary>
       public static int GetWidth()
       {
-         return 0;
-      }
-      
+         return mBackBuffer == null ? 0 : mBackBuffer.width;
+      }
+      
+      /// <summary>
+      /// Height of the back buffer, or 0 while there is none.
+      /// </summary>
       public static int GetHeight()
       {
-         return 0;
+         return mBackBuffer == null ? 0 : mBackBuffer.height;
       }
       
       public static void resetCurrentSegmentLayer()
@@ -117,8 +149,50 @@
       {
       }
       
+      /// <summary>
+      /// Copies _rect of _bitmapData to _position on the back buffer, cut to the clipping area.
+      /// Draws nothing without a back buffer or source, or while a redirect bitmap is set.
+      /// </summary>
       public static void copyPixels(BitmapData _bitmapData, Rectangle _rect, Point _position, bool _mergeAlpha)
       {
+         if (mBackBuffer == null || mRedirectToBitmapBitmap != null || _bitmapData == null)
+         {
+            return;
+         }
+         
+         double left = _position.x;
+         double top = _position.y;
+         double right = left + _rect.width;
+         double bottom = top + _rect.height;
+         if (left < mClipMinX)
+         {
+            left = mClipMinX;
+         }
+         if (top < mClipMinY)
+         {
+            top = mClipMinY;
+         }
+         if (right > mClipMaxX)
+         {
+            right = mClipMaxX;
+         }
+         if (bottom > mClipMaxY)
+         {
+            bottom = mClipMaxY;
+         }
+         if (left >= right || top >= bottom)
+         {
+            return;
+         }
+         
+         // What is cut off at the left and top has to be skipped in the source as well.
+         mClippedRect.x = _rect.x + (left - _position.x);
+         mClippedRect.y = _rect.y + (top - _position.y);
+         mClippedRect.width = right - left;
+         mClippedRect.height = bottom - top;
+         mClippedPosition.x = left;
+         mClippedPosition.y = top;
+         mBackBuffer.copyPixels(_bitmapData, mClippedRect, mClippedPosition, null, null, _mergeAlpha);
       }
       
       public static void draw(BitmapData _bitmapData, Matrix _matrix, ColorTransform _colorTransform, string _blendMode_string, Rectangle _rect)
